When a customer leaves without being fully served, there is no way to drop their remaining wish visuals. They stay on screen and wishesLast keeps its count. Provide a way to clear all outstanding wishes without paying. Also make sure a slot that has already been served cannot be counted down twice.

Today the only way a wish leaves the customer is DestroyOrder. It destroys the object in one slot, decrements wishesLast, and calls controller.PayAndAway once the count reaches zero. Nothing covers the other outcome, where the customer gives up or the round is cut short. The instantiated order objects stay parented under this transform and wishesLast keeps its value. HumanController probably checks `will.wishesLast != 0` to decide whether the customer is still waiting, so the leftover count also leaks into that decision.

I want a public ClearOrders method that walks the order array, destroys every slot that still holds an object, nulls it and sets wishesLast to 0. It must not call PayAndAway, because an unserved customer should not pay. I am not routing this through DestroyOrder for each index, for two reasons. DestroyOrder would trigger payment on the last one, and it would also send tutorial notices meant for real serving.

The second change is small but supports the first. After destroying a slot, DestroyOrder now sets order[index] to null. Without that, a second DestroyOrder on the same index in the same frame still finds a live reference, because Destroy only takes effect at frame end. Today, with two wishes, serving index 0 twice in one frame gives wishesLast 2 → 1 → 0 and the customer pays while wish 1 is still showing. With the slot nulled, the second call throws on the null access. The existing catch swallows it, wishesLast stays 1, and the zero check does not fire. The existing comment about null slots stays accurate. Nulling also keeps ClearOrders from destroying an object a second time.

For edge cases, ClearOrders returns early if order is still null, which happens when Start has not run. It tolerates empty slots, since Wish may fill fewer than three. Example: two wishes, one served, then the customer leaves. Today wishesLast stays 1 and one visual remains. With ClearOrders both slots are null and wishesLast is 0, and PayAndAway is not called. A test should pin exactly this: count reset, no payment, and no double decrement on repeated DestroyOrder.

@@ -97,6 +97,8 @@
 		try
 		{
 			Destroy( order[index].gameObject );
+			// Clear the slot so a repeated call for the same index cannot count it down twice.
+			order[index] = null;
 			wishesLast--;
 			if( Mediator.game.TutorialMode )
 			{
@@ -116,6 +118,21 @@
 			controller.PayAndAway();
 		}
 	}
+	// Drops every wish still shown without paying, for a customer who leaves unserved.
+	public	void ClearOrders()
+	{
+		if( order == null ) return;
+		for( int i = 0; i < order.Length; i++ )
+		{
+			if( order[i] != null )
+			{
+				Destroy( order[i] );
+				order[i] = null;
+			}
+		}
+		wishesLast = 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
